The inventory dialog shows remaining amounts rounded to two decimals. Saving reads that rounded text back, so opening an item like 2.505 and pressing Save quietly stores 2.51. Container sizes can lose precision the same way. Saving without edits should leave both quantities unchanged.

The constructor fills m_amount_remaining with string.Format("{0:0.00}", ...) and m_container_size with string.Format("{0}", ...). OnSaveChanges then sets RemainingQuantity and ContainerSize from ParseDouble on that text. Because the value makes a round trip through the display text, any precision the text drops is written back into the caller's item. For a RemainingQuantity of 2.505 the box shows "2.51", and Save stores 2.51 even though the user never touched the field. The default "{0}" format has the same problem in a milder form: a value such as 0.30000000000000004 is shown as "0.3" and saved as 0.3.

I want to keep the two-decimal look for ordinary values, because that is clearly intended: the comment cites 2.5 becoming "2.50". So I will not switch every value to a full-precision format. I also don't want the save path to compare against a remembered original text. That needs a new field and special cases in OnSaveChanges, and the value shown to the user would still be wrong. The display text should be fixed at its source instead. A small static helper formats the value with the requested pattern, parses the result back with the same current-culture double.TryParse that ParseDouble and IsValidNumber use, and keeps that text only if it gives back exactly the same double. If it does not, the helper falls back to the "R" round-trip format. Both constructor lines call the helper, and the helper returns "" for a null value, as the current conditionals do.

Examples: 2.5 formats to "2.50", which parses back to 2.5, so it is shown as today. 2.505 formats to "2.51", which parses to a different value, so the box shows "2.505", and saving an unedited item keeps 2.505. For container size, an ordinary 500 still shows "500".

All formatting and parsing stay in the current culture, so text the helper produces always passes IsValidNumber and ParseDouble. The explanatory comment in the constructor needs rewording, since values with more than two significant decimals are no longer shown rounded. A test should check that unedited values survive a save unchanged. Cases to cover are 2.5 giving "2.50", a null quantity giving an empty box, and 2.505 surviving an unedited save.

@@ -77,10 +77,11 @@
       m_chemical_name.Text = (m_inventory_item.ChemicalName == null) ? "" : m_inventory_item.ChemicalName;
       m_date_in.Text = (m_inventory_item.DateIn == null) ? "" : m_inventory_item.DateIn;
       m_expiry.Text = (m_inventory_item.ExpirationDate == null) ? "" : m_inventory_item.ExpirationDate;
-      // The remaining amount is shown with two decimals, e.g. 2.5 becomes "2.50", while container
-      // size uses the default format.
-      m_amount_remaining.Text = (m_inventory_item.RemainingQuantity.HasValue) ? string.Format("{0:0.00}", m_inventory_item.RemainingQuantity.Value) : "";
-      m_container_size.Text = (m_inventory_item.ContainerSize.HasValue) ? string.Format("{0}", m_inventory_item.ContainerSize.Value) : "";
+      // The remaining amount is shown with two decimals where that is exact, e.g. 2.5 becomes
+      // "2.50", while container size uses the default format. Values those formats would round
+      // are shown in full, so saving without edits does not change them.
+      m_amount_remaining.Text = FormatQuantity(m_inventory_item.RemainingQuantity, "{0:0.00}");
+      m_container_size.Text = FormatQuantity(m_inventory_item.ContainerSize, "{0}");
       m_notes.Text = (m_inventory_item.Notes == null) ? "" : m_inventory_item.Notes;
       // IDs of zero or less mean "none", so the combo is left with no selection rather than
       // looking for a value that cannot match.
@@ -227,6 +228,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns "" for no value. Otherwise formats with the given pattern, but falls back to the
+    /// round-trip form when the formatted text would not parse back to the same value, so 2.505
+    /// is shown as "2.505" rather than "2.51" and ParseDouble gets the stored value back on save.
+    /// </summary>
+    private static string FormatQuantity(double? value, string format)
+    {
+      if (!value.HasValue)
+      {
+        return "";
+      }
+      string text = string.Format(format, value.Value);
+      double parsed = 0.0;
+      if (double.TryParse(text, out parsed) && parsed == value.Value)
+      {
+        return text;
+      }
+      return value.Value.ToString("R");
+    }
+
     private char GetFlag(CheckBox checkbox)
     {
       return ((checkbox.IsChecked == true) ? 'x' : ' ');
